HttpGet cannot send any parameters. Whenever data is non-empty it tries to write a request body on a GET request, which HttpWebRequest does not allow. The exception is caught and the caller gets null, the same value as for a timeout or a bad response. GET endpoints that need a filter, a page number or an id are therefore unreachable through this class. HttpGet should send data as URL query parameters. Callers should be able to pass either a flat JSON object or a ready-made "a=1&b=2" string, with proper escaping. Calls with empty data must behave exactly as they do today.

Today HttpGet builds the request and then, inside its try block, does the same thing HttpPost does: when data has non-whitespace content it encodes it as UTF-8, sets ContentLength and calls GetRequestStream. For a request whose Method is "GET", HttpWebRequest refuses to hand out a request stream and throws a ProtocolViolationException. The catch-all then turns that into null. So any non-empty data makes HttpGet fail every time, before a single byte leaves the machine. The caller cannot tell this apart from a timeout or an unparsable response. The data parameter is accepted but cannot do anything useful.

The GET request should carry its arguments where GET arguments belong, in the query string. That needs two things. First, data has to become an escaped query string. Second, that string has to be joined to Url before WebRequest.Create runs, because the request URI cannot be changed afterwards. The body-writing block inside the try becomes dead code once data goes into the URL, and it is the very code that throws, so it goes. HttpPost keeps its body handling untouched.

For the shape of data I accept two forms. The rest of the program builds JSON strings for HttpPost, as the login view model does, so a caller with a JSON object in hand should be able to pass it unchanged. If the trimmed text starts with "{", I deserialize it with JavaScriptSerializer into a Dictionary<string, object>. JavaScriptSerializer is the library the file already uses, so this adds no dependency. Anything else is taken as a query string the caller has already formed, like "page=1&size=20", with any leading '?' characters stripped. I do not re-escape that form, because I cannot tell which characters the caller meant literally. I considered accepting only JSON, but a plain query string is the natural thing to write for a GET, and refusing it would be needless friction.

Converting the dictionary needs care with the value types JavaScriptSerializer produces. Keys and values both go through Uri.EscapeDataString, so spaces, '&', '=' and non-ASCII text cannot break the query. A null value becomes an empty value, so "key=" is still sent. Booleans are written as "true" and "false", not Convert.ToString's "True", to match JSON and what most servers expect. Numbers are formatted with CultureInfo.InvariantCulture, since JSON decimals come back as decimal and a machine with a comma decimal separator would otherwise send "1,5". Strings are IEnumerable, so they need an explicit exclusion.

A JSON array repeats the key once per element, so "ids":[1,2] becomes ids=1&ids=2. That is the most common convention for list parameters. A nested object, or an array inside an array, has no standard query form, so I send its JSON text through json.Serialize. That keeps the information instead of dropping it or sending a type name. The dictionary is IEnumerable too, so the array branch explicitly excludes IDictionary.

Joining the query to Url has to respect what is already there. If Url has no '?', I add one. If it already contains a query, I add '&', unless it already ends with '?' or '&'. That way a base URL written as ".../list?" or ".../list?type=1&" comes out correct. When the built query is empty, Url stays exactly as it was. I also skip the join when Url is null, so a null Url still reaches WebRequest.Create and throws ArgumentNullException there as it does now.

Error behaviour is the delicate part. WebRequest.Create sits outside the try today, so an invalid URL throws to the caller, and I keep it that way. Parsing data can fail on text that starts with "{" but is not valid JSON, and JavaScriptSerializer throws an ArgumentException. HttpGet's contract is that request problems come back as null. So I wrap only the query building in its own try and return null from its catch. Invalid input fails the same way it fails today, and a malformed URL still throws. The comment on the existing catch stays true: timeouts, error statuses and bad response JSON still end there.

Here are two examples. First, HttpGet with a base URL ending in "User/getVierificationCode" and data "" gives an empty query. The URL is not touched and the request is the same bare GET as before. That is the call the tests make, and they should see no difference. Second, take data {"page":2,"keyword":"数学"} against a URL ending in "api/list". Under the present lines it returns null after the ProtocolViolationException. Under the new lines the request goes to ".../api/list?page=2&keyword=%E6%95%B0%E5%AD%A6", and whatever the server returns is deserialized as usual. With data "?page=2" against ".../api/list?type=1", the result is ".../api/list?type=1&page=2".

The ContentType header on the GET request stays as it is. It is harmless without a body, and some servers may check it. The ten-second timeout is unchanged. HttpPost keeps its exception-propagating behaviour and its body handling. The file header and the XML doc for data no longer describe HttpGet as writing a body, so both need rewording to say data becomes the query string.

The new code needs System.Collections for the non-generic IEnumerable and IDictionary checks, System.Collections.Generic for the dictionary and the pair list, and System.Globalization for the invariant culture. I put the conversion in two private static helpers, one that builds the whole query and one that formats a single value. They use no instance state, so they stay private static and add nothing to the public surface. HttpGet's signature is unchanged, so existing callers compile as before.

A test should pin down several cases. Empty or whitespace data leaves the URL unchanged. A JSON object with a string containing '&', a space and Chinese text is escaped correctly. Booleans come out lowercase. A decimal uses a dot in any culture. Arrays repeat their key. A raw query string is passed through with its leading '?' removed. The separator logic should be covered for URLs with no '?', with an existing query, and ending in '?' or '&'. Malformed JSON such as "{page:" should yield null rather than an exception.

One limit should be recorded. Dictionary iteration order for a freshly deserialized Dictionary<string, object> follows insertion order in practice, so parameters appear in the order they were written. That is not a formal guarantee, and a test that compares whole URLs should either rely on it knowingly or compare parsed parameters instead.

@@ -1,12 +1,17 @@
 /*
  * Sends JSON-typed HTTP requests and turns the response body into a dynamic object. Both methods
- * build a request with a ten-second timeout, and write the UTF-8 body only when data has
- * non-whitespace content. They then read the whole response as UTF-8 and deserialize it with
+ * build a request with a ten-second timeout. HttpPost writes data as the UTF-8 body only when it
+ * has non-whitespace content; HttpGet instead appends data to the URL as an escaped query string,
+ * taken either from a flat JSON object or from a ready-made "a=1&b=2" string. Both then read the
+ * whole response as UTF-8 and deserialize it with
  * JavaScriptSerializer. HttpPost lets any network or parsing exception reach the caller, while
  * HttpGet catches every exception and returns null.
  */
 using HandyControl.Controls;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -65,11 +70,28 @@
         /// Get请求
         /// </summary>
         /// <param name="Url"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Query parameters: a JSON object or an "a=1&amp;b=2" string, may be empty</param>
         /// <returns></returns>
         /// 
         public object HttpGet(string Url, String data)
         {
+            string query;
+            try
+            {
+                query = BuildQueryString(data);
+            }
+            catch
+            {
+                // data that starts like a JSON object but does not parse fails like any other
+                // request problem.
+                return null;
+            }
+            if (Url != null && query.Length > 0)
+            {
+                string separator = !Url.Contains("?") ? "?" : (Url.EndsWith("?") || Url.EndsWith("&") ? "" : "&");
+                Url += separator + query;
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.ContentType = "application/json";
             request.Method = "GET";
@@ -77,17 +99,6 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    byte[] requestBytes = Encoding.UTF8.GetBytes(data);
-                    int bytelen = requestBytes.Length;
-                    request.ContentLength = bytelen;
-                    //发送请求
-                    Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(requestBytes, 0, bytelen);
-                    requestStream.Close();
-                }
-
                 string retString = "";
                 using (var _response = request.GetResponse().GetResponseStream())
                 using (StreamReader sr = new StreamReader(_response, Encoding.UTF8))
@@ -108,5 +119,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the data passed to HttpGet into an escaped query string, without a leading '?'.
+        /// </summary>
+        private static string BuildQueryString(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return "";
+            }
+            string trimmed = data.Trim();
+            if (!trimmed.StartsWith("{"))
+            {
+                // Already a query string such as "a=1&b=2"; sent as the caller escaped it.
+                return trimmed.TrimStart('?');
+            }
+
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            Dictionary<string, object> fields = json.Deserialize<Dictionary<string, object>>(trimmed);
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string key = Uri.EscapeDataString(field.Key);
+                IEnumerable items = field.Value as IEnumerable;
+                if (items != null && !(field.Value is string) && !(field.Value is IDictionary))
+                {
+                    // A JSON array repeats the key once per element: ids=1&ids=2.
+                    foreach (object item in items)
+                    {
+                        pairs.Add(key + "=" + Uri.EscapeDataString(QueryValue(json, item)));
+                    }
+                }
+                else
+                {
+                    pairs.Add(key + "=" + Uri.EscapeDataString(QueryValue(json, field.Value)));
+                }
+            }
+            return string.Join("&", pairs);
+        }
+
+        private static string QueryValue(JavaScriptSerializer json, object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is IDictionary || (value is IEnumerable && !(value is string)))
+            {
+                // Nested objects, and arrays inside arrays, are sent as their JSON text.
+                return json.Serialize(value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
